The footers under Amount and Bakiye are meant to show the value of the last row, but they go wrong in several cases. In a grouped grid they show an earlier row's value or zero. If the last value cannot be read as a number, setting the footer throws. After a saved or default layout is loaded, or the group panel is closed, they can keep a figure that no longer applies.

The footers should always reflect the last data row, refresh in those situations, and show "-" for an unreadable value. Empty values and empty grids should still show zero.

The footer under Amount and Bakiye is not an aggregate. View_ShowFooter takes one cell, formats it with two decimals and stores the result as the DisplayFormat of a Custom summary. Because the format has no placeholder, whatever text is put there appears literally. The footer is therefore only as good as the choice of row, the conversion of its value, and the moment at which the text is written. Each of the three has a gap.

The row is the first gap. The present code reads gridView.RowCount and passes rowCount - 1 to GetRowCellValue as a row handle. In an ungrouped view that is the last data row. In a grouped view, RowCount counts the rows that can be scrolled to, group headers included and rows in collapsed groups left out, while data row handles keep running from zero to the number of data rows minus one. The two numbers then have nothing to do with each other.

Take five data rows whose Bakiye values, in displayed order, are 100, 250, 300, 420 and 500, split into two groups. With both groups collapsed, RowCount is 2, so the present lines read handle 1 and the footer says 250.00 under a culture with a dot as decimal separator. With both expanded, RowCount is 7, handle 6 is no data row, the value comes back null and the footer says 0.00. The new lines use DataRowCount, which is 5 in both cases, read handle 4 and show 500.00.

The conversion is the second gap. Convert.ToDecimal receives the raw cell value after only DBNull has been turned into null. A text column holding "12 TL" makes it throw a FormatException, a double that is NaN or too large makes it throw an OverflowException, and a type with no decimal conversion makes it throw an InvalidCastException. View_ShowFooter runs after data changes and after every summary command, so one odd value in the last row is enough to break binding a list or picking a menu item.

I put the conversion into a small helper, TryGetDecimal, which keeps the present meaning for everything that converts today. Null and DBNull count as zero and succeed. Text goes through decimal.TryParse with the current culture, which accepts the same strings as Convert.ToDecimal does. Everything else still goes through Convert.ToDecimal, and only the three exceptions that mean "this is not a decimal" are caught. Anything else that goes wrong still surfaces.

For a value that cannot be read, the footer shows "-". I consider falling back to 0.00, but under a balance column a zero is a statement, and here it would be a false one. An empty DisplayFormat is no better, because the grid may then pick a default text of its own. Searching upwards for the last readable row would be worse still, since the footer would show another row's figure with no hint that it does. With "12 TL" in the last row, the present lines throw and the new ones show the dash.

The moment of writing is the third gap. The footer text is a literal number living in a column's summary item, and summary items are most likely part of what RestoreLayoutFromStream and GridGorunumIslemler.GorunumGetir bring back. A layout saved last week would then carry last week's balance, and loading it after the data is bound puts that old figure back under the column. Restoring the default layout can equally drop or replace the text. Nothing in either handler writes the footer again afterwards.

So both paths call View_ShowFooter once the layout is in place. I prefer this to stripping the footer out of the layout before it is saved, because that would touch the stored form of saved views and would do nothing for the ones already stored. Refreshing after loading repairs old and new layouts alike and leaves what is saved as it is.

Closing the group panel calls ClearGrouping, which puts the rows back into their ungrouped order, so the last data row may become a different one. If the footer was last written while the grid was grouped, it then describes a row that is no longer last. I refresh it inside the branch that clears the grouping. Opening the panel changes no order by itself, so that direction needs nothing.

I do not hook sorting or filtering events. That would make the footer move with every click on a header, which is a new behaviour rather than a mended one, and for a running balance it is not obviously wanted. The rule remains that the footer is rewritten at definite moments and takes the last data row as the view orders it at that time.

The Amount and Bakiye blocks are line-for-line twins apart from the column, and both need the same two corrections. Mending them separately would leave two copies to drift apart, so they become one method, View_SetLastValueFooter, taking the view and the field name. A missing column is still skipped, the summary type is still Custom, the number format is still "#,0.00" and UpdateSummary still follows each column.

An empty view deserves its own look. At present a RowCount of zero leads to handle -1, which is not a data row handle at all and only works because the lookup presumably returns null. The new code does not ask for a row when DataRowCount is zero and passes null on, so the footer reads 0.00 as before. One consequence for callers: the invoice screens call GorunumGetir with a user number and a form name, and if they do so before binding data, a grid with one of these columns shows zero until the rows arrive. That matches what binding an empty source gives already.

A summary the user had chosen for Amount or Bakiye and saved in a layout is replaced by the last value when that layout loads. This is no new loss, since the next data change or summary command overwrites it in the same way. Other columns are not touched, because the refresh looks up only those two names.

A test should bind the five rows above, group them, trigger a footer refresh with the groups collapsed and then expanded, and expect 500.00 each time. It should bind last values of null, DBNull, "12 TL" and double.NaN and expect zero, zero, a dash and a dash without an exception. It should also bind an empty list and expect zero. Finally it should save a layout, bind rows with a different last balance, load the layout through GorunumGetir, and check that the footer carries the new balance. The same check applies to the default layout item and to closing the group panel.

@@ -5,8 +5,9 @@
  * context menu and, outside the designer, hooks Load and DataSourceChanged. Load then attaches the
  * view's mouse, key and style handlers and applies fonts and even/odd colours. Each data source
  * change reformats numeric and date columns, captures the first layout as XML once for later
- * restore, and rewrites the Amount and Bakiye footers. MyGridView is the view type registered for
- * the control and carries three status-bar strings.
+ * restore, and rewrites the Amount and Bakiye footers. Those footers are also rewritten when a
+ * layout is loaded or grouping is cleared. MyGridView is the view type registered for the control
+ * and carries three status-bar strings.
  */
 using System;
 using System.Drawing;
@@ -244,43 +245,46 @@
             View_ShowFooter();
         }
         /// <summary>
-        /// Called after every summary command as well as after data changes, so the footer text for
-        /// Amount and Bakiye is set again each time. Either column is skipped when the view has no
-        /// column by that name.
+        /// Called after every summary command, after data changes, after a layout is loaded and
+        /// after grouping is cleared, so the footer text for Amount and Bakiye is set again each
+        /// time.
         /// </summary>
         void View_ShowFooter()
         {
             if (this.MainView is GridView gridView)
             {
-                int rowCount = gridView.RowCount;
-                var columnAmount = gridView.Columns["Amount"];
-
-                if (columnAmount != null)
-                {
-                    // The footer shows the last row's own value, not an aggregate. The format
-                    // string has no {0} placeholder, so the text appears literally: a last value
-                    // of 1234.5 shows "1,234.50" under a comma-grouping culture. A DBNull value
-                    // shows as 0, as a null one does.
-                    object sonDeger = gridView.GetRowCellValue(rowCount - 1, columnAmount);
-                    string sonDegerMetni = Convert.ToDecimal(sonDeger == DBNull.Value ? null : sonDeger).ToString("#,0.00");
-                    columnAmount.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
-                    columnAmount.SummaryItem.DisplayFormat = sonDegerMetni ?? string.Empty;
-                    gridView.UpdateSummary();
-                }
-                // Same rule as Amount: the last row's Bakiye value, formatted with two decimals,
-                // becomes the footer text.
-                var columnBakiye = gridView.Columns["Bakiye"];
-
-                if (columnBakiye != null)
-                {
-                    object sonDeger = gridView.GetRowCellValue(rowCount - 1, columnBakiye);
-                    string sonDegerMetni = Convert.ToDecimal(sonDeger == DBNull.Value ? null : sonDeger).ToString("#,0.00");
-                    columnBakiye.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
-                    columnBakiye.SummaryItem.DisplayFormat = sonDegerMetni ?? string.Empty;
-                    gridView.UpdateSummary();
-                }
-
-            }
+                View_SetLastValueFooter(gridView, "Amount");
+                View_SetLastValueFooter(gridView, "Bakiye");
+            }
+        }
+
+        /// <summary>
+        /// The footer shows the last data row's own value, not an aggregate. A null or DBNull value
+        /// and a view without rows show as 0; a value that is not a number shows as "-". Nothing
+        /// happens when the view has no column by that name.
+        /// </summary>
+        void View_SetLastValueFooter(GridView gridView, string fieldName)
+        {
+            var column = gridView.Columns[fieldName];
+            if (column == null)
+            {
+                return;
+            }
+
+            // DataRowCount rather than RowCount: in a grouped view RowCount also counts group rows
+            // and leaves out collapsed ones, so it does not lead to the last data row's handle.
+            int dataRowCount = gridView.DataRowCount;
+            object sonDeger = dataRowCount > 0
+                ? gridView.GetRowCellValue(dataRowCount - 1, column)
+                : null;
+
+            // The format string has no {0} placeholder, so the text appears literally: a last
+            // value of 1234.5 shows "1,234.50" under a comma-grouping culture.
+            column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            column.SummaryItem.DisplayFormat = TryGetDecimal(sonDeger, out decimal sonTutar)
+                ? sonTutar.ToString("#,0.00")
+                : "-";
+            gridView.UpdateSummary();
         }
         /// <summary>
         /// Only hides or shows the footer row; the summary items defined on the columns are kept.
@@ -366,6 +370,34 @@
                     return "Toplam: {0:#,0.####}";
             }
         }
+        /// <summary>
+        /// Reads a cell value as decimal. Null and DBNull count as 0, and text is parsed with the
+        /// current culture. Returns false, with 0 as result, for text that is not a number, for
+        /// values outside the decimal range and for types that have no decimal conversion.
+        /// </summary>
+        bool TryGetDecimal(object value, out decimal result)
+        {
+            result = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            if (value is string text)
+            {
+                return decimal.TryParse(text, out result);
+            }
+
+            try
+            {
+                result = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
         bool IsNumericColumn(Type type)
         {
             // Matches exact types only, so decimal, int, double and float pass and every other
@@ -457,6 +489,10 @@
             if (gridView != null)
             {
                 gridGorunumler = GridGorunumIslemler.GorunumGetir(gridView, KullaniciID, FormAdi, null);
+
+                // A saved layout can carry the footer text of the day it was saved, so the text is
+                // set again from the current rows.
+                View_ShowFooter();
             }
         }
         /// <summary>
@@ -538,6 +574,10 @@
                 {
                     gridView.RestoreLayoutFromStream(ms);
                 }
+
+                // The stored layout does not know the current last row, so the footer text is set
+                // again after restoring.
+                View_ShowFooter();
             }
         }
         /// <summary>
@@ -572,6 +612,9 @@
                     if (gridView.OptionsView.ShowGroupPanel == false)
                     {
                         gridView.ClearGrouping();
+
+                        // Without groups the row order can change, and with it the last row.
+                        View_ShowFooter();
                     }
 
                     // Grid'i yeniden çizmek için
